The Home tests check the sound setting only on the page that was just loaded. They never load Home a second time, so nothing checks that a toggled choice, or the 0 that answering Yes in the quit popup writes, is what the next start of the scene shows. They also never click the sound button twice to see the saved value, icon and pause come back. The test helpers should be able to load the current scene again, and the tests should cover these round trips, because players expect the choice to survive the next launch.

Today the sound theory sets "Sound" in PlayerPrefs, loads Home through `Host.Load`, and checks the icon name and `AudioListener.pause` against the saved value. It then clicks `ButtonSoundClicked` once. It checks that the stored value became `1 - saved`, that the pause flipped, and that the icon is no longer the first one. All of this happens on the same `HomePage` instance. Nothing looks at what a freshly started Home does with the value the click stored, even though that stored value is the whole reason the setting goes to PlayerPrefs.

The quit test ends the same way. It sets Sound to 1 so that `YesClick` writing 0 can be seen, and it stops at `Assert.Equal(0, PlayerPrefs.GetInt("Sound"))`. What that 0 means for the player shows only on the next start: Home should come up with the SoundOn icon and audio unpaused. That is exactly what the theory's second row says a saved 0 gives.

So the gap is a round trip through storage. The first theory pins the load side (saved value to icon and pause) and the click side (click to stored value). Nothing joins the two. A page that stored the toggle under a different key, or a page that read the key only once and cached it, would pass every current check.

To close the gap the tests have to start the scene again while PlayerPrefs still holds what the click wrote. `Host.Load` already does everything needed: `Scenes.Load`, one frame with `Scenes.Run(1)`, then the first component from `Engine.Find<T>(true)`. I could write `Host.Load<HomePage>("Home")` a second time in each test. But the intent is "start this same scene again", and the name of the current scene is already available as `Scenes.Current`, which the button test compares against "Level". A small `Host.Reload<T>()` that calls `Load<T>(Scenes.Current)` says that directly, and it keeps the one start frame and the search in one place. The level and quest tests only call `Load` and `Press(KeyCode, int)`, and neither of those changes, so every existing call still compiles and behaves as before.

I considered a flag on `Load` that skips the search, or a variant that returns every match. Neither helps here, because the tests need the new page's `Sound` image. Going through `Load` means the reloaded component has run its start frame and has read the saved setting. I also keep `Load` itself untouched, so the single frame and the `[0]` pick stay the same for every caller.

For the first theory the missing case is a second click on the same page. After one click the stored value is `1 - saved`. A second click should store `saved` again, put back the first icon and restore the first pause. With saved 1 that means the tuple becomes (1, "SoundOff", true) again after passing through (0, not SoundOff, false). With saved 0 it goes through (1, …, true) and returns to (0, "SoundOn", false). I assert all three parts in one tuple, the same way the theory already compares pairs. The existing `NotEqual` on the icon stays as it is.

The reload case gets its own theory, because it needs both the first-load and the flipped icon and pause in its data. The rows are (1, "SoundOff", true, "SoundOn", false) and (0, "SoundOn", false, "SoundOff", true). Each row is just the first theory's two rows paired up, so no new mapping is invented. For example, take saved 1. The first load shows SoundOff and pauses, and the click stores 0. The reload should then read 0 and show SoundOn unpaused, giving the tuple (0, "SoundOn", false). A click on the reloaded page stores 1, and a further reload should give (1, "SoundOff", true), which is where the test began. Under the present lines none of these states is ever checked after a fresh start.

In the quit test, after `YesClick`, I first assert that `Scenes.Current` is still "Home". It still has to be checked that answering Yes does not switch scenes; it probably only quits, since nothing else in the test suggests a scene request. This assertion also makes sure `Reload` really restarts Home rather than some other scene. Then the reloaded page should show ("SoundOn", false). Today the test proves only that 0 was written. With the reload it proves the written 0 is honoured on the next start, and it does so while the escape key from the earlier `Host.Press` has already been released.

There are some edge cases around static state. `AudioListener.pause` is static and is not reset by the constructor, which only calls `PlayerPrefs.DeleteAll`. The assertions therefore rely on the page setting the pause itself when it starts. The first theory already relies on this for both values, so a reload that finds audio paused from the earlier click and must unpause it is the same situation. The constructor clears the saved settings before each test, so every reload reads only what that test stored. Tests still run one at a time, because the collection attribute disables parallel runs, so the shared scene and prefs cannot be disturbed between the click and the reload.

The reloaded `HomePage` is assigned to a new local and used for later clicks instead of the old `home`. After a scene load the old component probably belongs to objects that are gone, and clicking through a stale reference would test nothing. I do not assert that the two instances differ, since that depends on how `Scenes.Load` disposes of objects and is not what these tests are about.

The header comment describes what `Host` offers and why tests are serialised. I extend it to mention that `Host` also reloads the current scene and that the sound choice is checked across a reload of Home. The new code comments explain the `1 − saved` value at the reload and the return to the starting state. Nothing in the button test or the interstitial test changes, because neither involves the sound setting. The interstitial's request counting depends on the static `AdMobAndroid` lists, which an extra reload would muddy.

@@ -1,8 +1,10 @@
 /*
  * Drives the Home scene through its HomePage and ShowFullAds components and checks the sound
  * toggle, the navigation buttons, the quit popup and the interstitial requests. Host loads a scene
- * and runs one frame before returning the first matching component, and it holds a key for a given
- * number of frames; the level and quest tests use it too. Tests run one at a time because they
+ * and runs one frame before returning the first matching component, reloads the scene that is
+ * current the same way, and holds a key for a given number of frames; the level and quest tests
+ * use it too. The sound choice is also checked across a reload of Home, since it is saved to
+ * PlayerPrefs and read back when the scene starts. Tests run one at a time because they
  * share static state such as PlayerPrefs, the loaded scene and the recorded AdMobAndroid lists.
  */
 using UnityEngine;
@@ -19,6 +21,14 @@
         // One frame lets the new scene's components start before the search.
         Scenes.Run(1);
         return Engine.Find<T>(true)[0];
+    }
+
+    /// <summary>The scene now current, loaded again and started, and its component of type T.</summary>
+    public static T Reload<T>()
+    {
+        // Going through Load gives the same single start frame, so the component found has
+        // already read the saved settings.
+        return Load<T>(Scenes.Current);
     }
 
     public static void Press(KeyCode key, int frames)
@@ -51,6 +61,28 @@
         // One click stores 1 − saved (1 becomes 0, 0 becomes 1) and toggles the pause.
         Assert.Equal((1 - saved, !paused), (PlayerPrefs.GetInt("Sound"), AudioListener.pause));
         Assert.NotEqual(icon, home.Sound.sprite.name);
+        // A second click stores the saved value again and brings back the first icon and pause.
+        home.ButtonSoundClicked(home.Sound);
+        Assert.Equal((saved, icon, paused), (PlayerPrefs.GetInt("Sound"), home.Sound.sprite.name, AudioListener.pause));
+    }
+
+    [Theory]
+    [InlineData(1, "SoundOff", true, "SoundOn", false)]
+    [InlineData(0, "SoundOn", false, "SoundOff", true)]
+    public void AToggledSoundIsReadBackWhenHomeIsLoadedAgain(int saved, string icon, bool paused, string flippedIcon, bool flippedPaused)
+    {
+        PlayerPrefs.SetInt("Sound", saved);
+        var home = Host.Load<HomePage>("Home");
+        home.ButtonSoundClicked(home.Sound);
+        // The reloaded page starts from the stored 1 − saved, so it shows what that value gives on
+        // a first load.
+        var again = Host.Reload<HomePage>();
+        Assert.Equal((1 - saved, flippedIcon, flippedPaused), (PlayerPrefs.GetInt("Sound"), again.Sound.sprite.name, AudioListener.pause));
+        // Clicking on the reloaded page stores the first value again, and a further reload is back
+        // where the test began.
+        again.ButtonSoundClicked(again.Sound);
+        var last = Host.Reload<HomePage>();
+        Assert.Equal((saved, icon, paused), (PlayerPrefs.GetInt("Sound"), last.Sound.sprite.name, AudioListener.pause));
     }
 
     [Fact]
@@ -90,6 +122,11 @@
         PlayerPrefs.SetInt("Sound", 1);
         quit.YesClick();
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        // Answering Yes leaves Home current, and the 0 it wrote is what the next start reads: Home
+        // comes back with SoundOn and audio unpaused.
+        Assert.Equal("Home", Scenes.Current);
+        var again = Host.Reload<HomePage>();
+        Assert.Equal(("SoundOn", false), (again.Sound.sprite.name, AudioListener.pause));
     }
 
     [Fact]
